The cleanup tool treats any line that merely starts with GO as a batch separator. A line such as "GOTO Done" gets cut in the middle, and the leftover text is sent to the server as broken T-SQL. A repeat count such as "GO 3" is not recognised: the count leaks into the next batch as an invalid statement. A trailing GO also produces an empty batch that is sent anyway. GO should separate batches only when it stands alone on its line. A count after it should repeat the batch. Blank batches should not be run or counted.

RunScript reads the embedded script and builds a regex from `^GO` with IgnoreCase and Multiline. It splits the text with that regex and sends every piece through `cmd.ExecuteNonQuery()`. The match has no end anchor, so GO is found at the start of any line no matter what follows it. The split also throws those two letters away. A script that uses a label jump is damaged by this. Take "SELECT 1\nGOTO Done\nDone:\nGO\n". Today it becomes three pieces: "SELECT 1\n", "TO Done\nDone:\n" and "\n". The second piece is not valid T-SQL, so the server rejects it and the run stops with a SqlException. The same happens to any line that begins with GO, whether a keyword or an identifier.

The second gap is the repeat count that query tools accept after GO. With "INSERT ...\nGO 3\nNEXT" the present regex splits right after "GO". The next batch then starts with " 3\nNEXT". The server sees a bare number as a statement and fails. The INSERT runs once instead of three times. The third gap is smaller. A script that ends with a GO line, as most do, leaves a whitespace-only piece after the last separator, and that piece is still executed and counted. `Regex.Split` always returns at least one element, so the `arrSQL.Length > 0` check is always true. The split is also computed twice, once for the count and again inside the foreach.

I want to replace the regex split with a line-based splitter. A line counts as a separator only when it matches the whole-line pattern `^\s*GO(?:\s+(?<count>\d{1,9}))?\s*(?:--.*)?$`, case-insensitive. That means optional leading whitespace, GO, an optional count, optional trailing whitespace, and an optional `--` comment, with nothing else on the line. Every other line, including "GOTO Done", is appended to the current batch. When a separator is found, the current batch is closed with that line's count, or 1 when there is none, and a new batch starts. After the last line, whatever remains becomes a final batch with a count of 1.

I considered keeping the regex approach and only tightening it with a lookahead, so that GO must be followed by whitespace or the end of the line. That fixes "GOTO", but `Regex.Split` cannot carry the count from the separator to the batch before it. A split on a pattern with a capture group would also put the captured count into the result array as an extra element, which is awkward to pair back up. Walking the lines keeps the separator and its batch together. Each batch is then a small nested `Batch` holding its text and repeat count. The splitting moves into a static `SplitBatches` method with an `AddBatch` helper. RunScript stays focused on running batches.

AddBatch drops a batch when its text is null, empty or whitespace only, or when its count is below 1. So a trailing GO no longer creates an empty batch, and two GO lines in a row no longer send an empty command. "GO 0" means the batch before it is not run at all. The count is limited to nine digits so that `int.Parse` cannot overflow. A longer number fails the pattern and the line stays in the batch, where the server reports it as a syntax error. That seems better than failing in the tool.

Lines are split on "\r\n" and "\n", so scripts stored with either line ending work. Each kept line is re-joined with `AppendLine`, so a batch ends with the platform newline rather than the original separator. That makes no difference to the server. GO may now be indented, which the old `^GO` did not allow. Query tools accept an indented GO, and a line holding only an indented GO is not plausible T-SQL anyway.

The two examples then come out as follows. "SELECT 1\nGOTO Done\nDone:\nGO\n" gives the lines "SELECT 1", "GOTO Done", "Done:", "GO" and "". That yields one batch, "SELECT 1", "GOTO Done" and "Done:" joined by newlines, with count 1. The empty tail is skipped, so the tool prints "Run 1 Script(s)..." where it used to print 3 and then fail. "INSERT ...\nGO 3\nNEXT" gives an INSERT batch with count 3 and a "NEXT" batch with count 1.

The loop sets `cmd.CommandText` once per batch and calls `ExecuteNonQuery` Count times. It prints "Run Script {0} Successfully." once per batch, after all its repetitions. Both progress messages keep their exact wording. The batch total now counts only non-blank batches. An entirely blank script now prints nothing, where it used to announce one script. FireInfoMessageEventOnUserErrors is still false, so the first failing repetition still throws and stops the run. Opening the connection is untouched, so an unreachable server still throws before any splitting happens. Main with no arguments behaves as before against a working local instance. The header comment describes the GO splitting, so it needs to mention the repeat. The old comment on the regex becomes false and has to go.

SplitBatches is the part worth testing. A test should pin that a "GOTO" line stays inside its batch, and that "go 2" and "GO 2 -- again" give a count of 2. A trailing GO, or "GO" followed by blank lines, should add no batch, and "GO 0" should drop the batch before it. CRLF text should split the same as LF text. Since the method is private, the test project would probably need it made reachable, either through internal visibility or by an indirect check. That still has to be decided with the test layout.

This stays within the file's own job, which is turning an embedded script into batches and running them. It uses only Regex, StringBuilder and List, whose namespaces the file already imports.

@@ -1,7 +1,8 @@
 /*
  * Runs an embedded T-SQL cleanup script against the RahavardNovin3 instance on the server named by
  * the first argument, or on the local machine by default. Main calls RunScript, which opens a
- * connection from GetConnection, splits the script at GO lines and runs each batch in order while
+ * connection from GetConnection, splits the script at GO separator lines and runs each batch in order,
+ * repeating it as often as its GO line asks, while
  * printing progress. Output from the script's PRINT statements reaches the console through the
  * connection's info-message handler.
  */
@@ -62,20 +63,20 @@
             cmd.CommandTimeout = 3600;
             cmd.Connection.Open();
 
-            // Matches GO at the start of any line, in any case. For example, "A\nGO\nB" splits
-            // into "A\n" and "\nB", and the GO text itself is dropped.
-            Regex r = new Regex(@"^GO", RegexOptions.IgnoreCase | RegexOptions.Multiline);
-            string[] arrSQL = r.Split(txt);
+            List<Batch> batches = SplitBatches(txt);
 
-            if (arrSQL.Length > 0)
+            if (batches.Count > 0)
             {
-                Console.WriteLine(string.Format("Run {0} Script(s)...", arrSQL.Length));
+                Console.WriteLine(string.Format("Run {0} Script(s)...", batches.Count));
 
                 int i = 1;
-                foreach (string batch in r.Split(txt))
+                foreach (Batch batch in batches)
                 {
-                    cmd.CommandText = batch;
-                    cmd.ExecuteNonQuery();
+                    cmd.CommandText = batch.Text;
+                    for (int n = 0; n < batch.Count; n++)
+                    {
+                        cmd.ExecuteNonQuery();
+                    }
                     Console.WriteLine(string.Format("Run Script {0} Successfully.", i++));
                 }
             }
@@ -86,6 +87,49 @@
 
         }
 
+        // A separator is a line holding only GO, in any case, optionally followed by a repeat count
+        // and a trailing "--" comment, e.g. "GO", "go 5" or "GO -- next step". Lines that merely
+        // start with GO, such as "GOTO Done", stay part of their batch.
+        static readonly Regex GoLine = new Regex(@"^\s*GO(?:\s+(?<count>\d{1,9}))?\s*(?:--.*)?$", RegexOptions.IgnoreCase);
+
+        static List<Batch> SplitBatches(string txt)
+        {
+            List<Batch> batches = new List<Batch>();
+            StringBuilder current = new StringBuilder();
+            string[] lines = txt.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+
+            foreach (string line in lines)
+            {
+                Match m = GoLine.Match(line);
+                if (!m.Success)
+                {
+                    current.AppendLine(line);
+                    continue;
+                }
+
+                int count = 1;
+                if (m.Groups["count"].Success)
+                {
+                    count = int.Parse(m.Groups["count"].Value);
+                }
+                AddBatch(batches, current.ToString(), count);
+                current.Clear();
+            }
+
+            AddBatch(batches, current.ToString(), 1);
+            return batches;
+        }
+
+        // Blank batches (e.g. after a trailing GO) and batches with a count of 0 are not run.
+        static void AddBatch(List<Batch> batches, string text, int count)
+        {
+            if (string.IsNullOrWhiteSpace(text) || count < 1)
+            {
+                return;
+            }
+            batches.Add(new Batch { Text = text, Count = count });
+        }
+
         static IEnumerable<byte> GetSAPassword()
         {
             foreach (byte b in Encoding.ASCII.GetBytes("<SA_PASSWORD>"))
@@ -93,5 +137,11 @@
                 yield return b;
             }
         }
+
+        class Batch
+        {
+            public string Text;
+            public int Count;
+        }
     }
 }
